After one call's digits are copied onto another with Assign, the digits identifier reports only that something differed and how many fields did. Code passing changes upwards cannot tell a new CLI from a new dialled number, and the value that was replaced is lost. After an Assign, callers should be able to find out which of the copied fields changed, and for each one the value before and after. Resetting Changed to false must clear this detail too. Changed, ChangedCount, the fields Assign copies and its comparison rules must stay as they are.

Assign on the digits identifier resets Changed and then hands nine fields to UpdateValue, one after the other. UpdateValue sees a reference to the stored string and the incoming string, and when they differ it overwrites the first and sets Changed to true. The setter turns that into a flag and a count. At the moment of comparison everything interesting is known, namely the field, its old content and its new content, but only the fact that a difference exists survives the call.

That is thin for an object whose job is to tell the layers above what to pass on. The call notification code assigns one set of numbers onto another and then tests Changed, so it learns that it has to react but not to what. A corrected caller name and a changed dialled number look identical from there. The only way to tell them apart today is to compare the strings outside Assign as well, which repeats the work UpdateValue does.

An example makes this concrete. Say the stored CLI is "201" and CallerName is empty, and the incoming object holds "202" and "Reception" with everything else equal. Under the present lines Changed ends true and ChangedCount ends at 2. Now take a different update, where only DDI and RelatedCallId differ. The outcome is again true and 2. Two quite different events give the same report, and in the first case the "201" is gone.

I want the answer to come in two shapes. The common question is whether a certain field, or any of a small group, has changed, and a flags enumeration answers that cheaply. The less common one is what a field was before, and that needs the strings. So I add CSTADigitsFields with one bit per copied field, exposed through ChangedFields and a HasChanged helper, and a small CSTADigitsChange record that carries the field, its previous value and its new value, returned by GetChanges.

The alternative the surrounding style suggests is one boolean property per field. That would mean nine more backing fields and nine more properties, and each would have to be cleared separately on reset. A forgotten one would go stale without any sign. A single combined value clears in one assignment and can be tested for several fields at once, so I prefer it. Booleans would also say nothing about the earlier strings.

I also consider keeping a complete second copy of the previous strings. It would give the old values, but callers would still have to compare the two sets to find the differences, and the copy would be made even when nothing changed. Recording only actual differences costs nothing for an Assign that finds everything equal beyond resetting the combined value and clearing the list, and I expect that to be a frequent case when updates repeat the same numbers.

The natural place to record is UpdateValue, because it already decides what counts as a difference. It gets the field as an extra argument, and each of its two overwriting branches calls a private RecordChange before the assignment. The order matters: property is a ref parameter, so once it is overwritten the old string is no longer reachable through it. RecordChange adds the bit, appends the record and then sets Changed to true, which keeps the count going up by exactly one per differing field.

The comparison rules themselves stay put. A non-null string is still compared with Equals, so "ab" against "AB" is a change, and a null field still takes only a non-null value. The records simply mirror these outcomes. An empty string replaced by null gives a record whose previous value is empty and whose new value is null, and the reverse gives null and then empty. Both values in a record may therefore be null, though never together, and the comment on the type says so.

Clearing belongs in the Changed setter and not in Assign. Setting Changed to false is already the reset that zeroes the count, and Assign uses it as its first step. If the detail were cleared only in Assign, a caller that acknowledges a change by setting Changed to false would see a false flag and a zero count beside a list of old differences. With the clearing in the false branch, all of them go back to empty together, whoever performs the reset.

There is one asymmetry to keep in mind. Changed is publicly settable, and setting it to true from outside adds one to ChangedCount without naming any field. I leave that alone, since callers may rely on it to force a notification. It means ChangedCount can be higher than the number of records after such a marking, while straight after Assign the two agree. I state this in the comment on ChangedFields so that nobody treats an empty field set as proof that Changed is false.

Assign does not copy CampaignId, and I keep it that way. Whether it ought to be copied is a separate question that would alter what Assign does to existing objects. The enumeration therefore has no member for it, because a bit that can never be set would only mislead, and its comment gives the reason. The nine members follow the order of the UpdateValue calls, so GetChanges returns its records in that same order.

GetChanges returns a new array and not the internal list. An Assign or a reset empties that list, so a caller that held on to it would find its contents replaced under it. An array taken after one update stays valid through the next, and the records in it are immutable because they have only getters. The list needs System.Collections.Generic, which is the one new import. Nothing else from outside is required.

For the first example the new lines leave Changed true and ChangedCount at 2 as before. ChangedFields becomes CLI combined with CallerName, which is 0x0004 with 0x0010. GetChanges returns two records, CLI from "201" to "202" and then CallerName from empty to "Reception". HasChanged is true for CLI and false for DDI. In the second example it is the other way round, and ChangedFields holds DDI and RelatedCallId, so the two updates are finally distinguishable.

A test should change each of the nine fields alone and check that exactly its own bit is set, since a wrongly paired argument in Assign is the easiest mistake to make here. It should also check both null transitions, that assigning the same values a second time leaves None and an empty array, that setting Changed to false clears everything, and that an array fetched earlier survives a later Assign. Marking Changed true by hand should raise the count and leave the fields at None.

@@ -2,10 +2,12 @@
  * Keeps the digit and name strings that identify a call, and the flags that say which parts of a
  * call changed, and copies each set from another instance with Assign. For the digits, Assign
  * first resets Changed and then passes each copied field through UpdateValue. Afterwards Changed
- * says whether anything differed and ChangedCount says how many fields did. The differences class
+ * says whether anything differed, ChangedCount says how many fields did, ChangedFields says which
+ * ones, and GetChanges gives the old and the new value of each. The differences class
  * copies its flags straight across without comparing them.
  */
 using System;
+using System.Collections.Generic;
 using Galdevia.Sbcc.Calls;
 using Galdevia.Sbcc.Configuration;
 using Galdevia.Sbcc.Devices;
@@ -13,6 +15,64 @@
 
 namespace Galdevia.Sbcc.CSTA
 {
+	/// <summary>
+	/// Names the fields that CSTADigitsIdentifier.Assign copies, one bit each and in the order in
+	/// which they are copied, so that several can be combined. CampaignId has no member because
+	/// Assign does not copy it.
+	/// </summary>
+	[Flags]
+	[CLSCompliant(true)]
+	public enum CSTADigitsFields
+	{
+		None = 0x0000,
+		NumberDialled = 0x0001,
+		DDI = 0x0002,
+		CLI = 0x0004,
+		CallerId = 0x0008,
+		CallerName = 0x0010,
+		CalledName = 0x0020,
+		DigitsToCTO = 0x0040,
+		OriginalId = 0x0080,
+		RelatedCallId = 0x0100
+	}
+
+
+	/// <summary>
+	/// One field that an Assign replaced, with its value before and after. Either value may be
+	/// null, but never both, because null to null is not a change.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class CSTADigitsChange
+	{
+		private readonly CSTADigitsFields _field;
+		private readonly string _previousValue;
+		private readonly string _newValue;
+
+		public CSTADigitsChange(CSTADigitsFields field, string previousValue, string newValue)
+		{
+			_field = field;
+			_previousValue = previousValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// The single field this record is about.
+		/// </summary>
+		public CSTADigitsFields Field
+		{
+			get { return _field; }
+		}
+		public string PreviousValue
+		{
+			get { return _previousValue; }
+		}
+		public string NewValue
+		{
+			get { return _newValue; }
+		}
+	}
+
+
 	[CLSCompliant(true)]
 	public class CSTADigitsIdentifier: IDigitsIdentifier
 	{
@@ -22,7 +82,8 @@
 		private bool _changed = false;
 		/// <summary>
 		/// Setting true marks a change and adds one to ChangedCount; setting false clears the flag
-		/// and zeroes the count, so the count only grows between resets.
+		/// and zeroes the count, so the count only grows between resets. Setting false also
+		/// forgets which fields changed and their previous values.
 		/// </summary>
 		public bool Changed
 		{
@@ -38,6 +99,8 @@
 				{
 					_changed = value;
 					_changedCount = 0;
+					_changedFields = CSTADigitsFields.None;
+					_changes.Clear();
 				}
 			}
 		}
@@ -49,6 +112,37 @@
 		public int ChangedCount
 		{
 			get { return _changedCount; }
+		}
+
+		// detail behind the flag and the count: the changed
+		// fields combined, and one record for each of them
+		private CSTADigitsFields _changedFields = CSTADigitsFields.None;
+		private readonly List<CSTADigitsChange> _changes = new List<CSTADigitsChange>();
+
+		/// <summary>
+		/// The fields that the last Assign replaced, combined; None if nothing differed or Changed
+		/// was set to false since. Setting Changed to true from outside names no field, so this
+		/// can be None while Changed is true.
+		/// </summary>
+		public CSTADigitsFields ChangedFields
+		{
+			get { return _changedFields; }
+		}
+		/// <summary>
+		/// True if at least one of the given fields was replaced by the last Assign. Example:
+		/// HasChanged(CSTADigitsFields.CLI | CSTADigitsFields.DDI) is true if either one changed.
+		/// </summary>
+		public bool HasChanged(CSTADigitsFields fields)
+		{
+			return (_changedFields & fields) != CSTADigitsFields.None;
+		}
+		/// <summary>
+		/// One record for each field in ChangedFields, in the order Assign copies them. The array
+		/// is a new one on each call, so it stays as it is when a later Assign or reset happens.
+		/// </summary>
+		public CSTADigitsChange[] GetChanges()
+		{
+			return _changes.ToArray();
 		}
 
 		#region IDigitsIdentifier Members
@@ -141,46 +235,59 @@
 		/// <summary>
 		/// Copies the dialled number, DDI, CLI, caller and called details, CTO digits and the
 		/// original and related call ids from value. Example: if value differs only in CLI and
-		/// CallerName, Changed ends true and ChangedCount ends at 2.
+		/// CallerName, Changed ends true and ChangedCount ends at 2, ChangedFields is CLI and
+		/// CallerName combined, and GetChanges returns a record for CLI and then for CallerName.
 		/// </summary>
 		public void Assign(CSTADigitsIdentifier value)
 		{
-			// The reset must come first so the count reflects only this call of Assign.
+			// The reset must come first so the count and the recorded changes reflect only this
+			// call of Assign.
 			Changed = false; // reset
-			UpdateValue(ref _numberDialled, value._numberDialled);
-			UpdateValue(ref _dDI, value._dDI);
-			UpdateValue(ref _cli, value._cli);
-			UpdateValue(ref _callerId, value._callerId);
-			UpdateValue(ref _callerName, value._callerName);
-			UpdateValue(ref _calledName, value._calledName);
-			UpdateValue(ref _digitsToCTO, value._digitsToCTO);
-			UpdateValue(ref _originalId, value._originalId);
-			UpdateValue(ref _relatedCallId, value._relatedCallId);
-		}
-		/// <summary>
-		/// Overwrites the field only when the new value differs, then records the change. The
+			UpdateValue(CSTADigitsFields.NumberDialled, ref _numberDialled, value._numberDialled);
+			UpdateValue(CSTADigitsFields.DDI, ref _dDI, value._dDI);
+			UpdateValue(CSTADigitsFields.CLI, ref _cli, value._cli);
+			UpdateValue(CSTADigitsFields.CallerId, ref _callerId, value._callerId);
+			UpdateValue(CSTADigitsFields.CallerName, ref _callerName, value._callerName);
+			UpdateValue(CSTADigitsFields.CalledName, ref _calledName, value._calledName);
+			UpdateValue(CSTADigitsFields.DigitsToCTO, ref _digitsToCTO, value._digitsToCTO);
+			UpdateValue(CSTADigitsFields.OriginalId, ref _originalId, value._originalId);
+			UpdateValue(CSTADigitsFields.RelatedCallId, ref _relatedCallId, value._relatedCallId);
+		}
+		/// <summary>
+		/// Overwrites the field only when the new value differs, and records the change just
+		/// before doing so, while the previous value is still there to be read. The
 		/// is-string test is a null check. A non-null field is compared with Equals, which is
 		/// ordinal and case-sensitive, so "ab" to "AB" counts as a change, and a null value also
 		/// replaces it. A null field takes any non-null value, and null to null changes nothing.
 		/// </summary>
-		private void UpdateValue(ref string property, string value)
+		private void UpdateValue(CSTADigitsFields field, ref string property, string value)
 		{
 			if (property is string)
 			{
 				if (!property.Equals(value))
 				{
+					RecordChange(field, property, value);
 					property = value;
-					Changed = true;
 				}
 			}
 			else
 			{
 				if (value is string)
 				{
+					RecordChange(field, property, value);
 					property = value;
-					Changed = true;
 				}
 			}
+		}
+		/// <summary>
+		/// Notes the field and both of its values, then sets Changed, which adds one to
+		/// ChangedCount.
+		/// </summary>
+		private void RecordChange(CSTADigitsFields field, string previousValue, string newValue)
+		{
+			_changedFields |= field;
+			_changes.Add(new CSTADigitsChange(field, previousValue, newValue));
+			Changed = true;
 		}
 		#endregion
 	}
